Main is one long body that does six unrelated things in a row: it builds the report, builds the image and calibration data, prints the result, round-trips a detection input, looks up messages and reads a setting. The one real ordering rule, that the report must be filled before the result is built from it, lives only in a comment. All the locals share one scope, so no step can be read or reused on its own. Each step should stand apart, with the report passed into the result explicitly. The printed output and its order must stay exactly as they are.

Main currently does six things in one run. First it creates `LvaAnalysisResultIds` and a `ReportData`, and fills the report through the private `Add` helper. Then it builds a patient, an `InMemoryXRayImageSet`, two `ImageSetData` objects and a `Calibration`, and wraps them in a `VentricleAnalysisResultContainer`. It creates the `LeftVentricleAnalysisResult` from report, ids and container and prints its properties. The last three parts are a detection input round trip, a loop over two message ids and one service setting read. Every local from every step lives in the same method scope until the end.

The file's header states the one dependency that matters: the report has to be filled before the result object is built from it. Nothing in the code enforces that. `report` is an ordinary local. If someone added a new `Add` call for another key below the `new LeftVentricleAnalysisResult(report, ids, container)` line, it would compile and run, and it would quietly do something other than what was meant. The detection, message and settings parts share no data with the left-ventricle part at all, yet they sit in the same body. Each later step can still see `patient`, `run`, `calibration` and `report` when it has no reason to.

I want the steps to be separate private static methods, and Main should only call them in order. `BuildReport(LvaAnalysisResultIds ids)` creates the `ReportData`, runs the existing `Add` calls unchanged and returns the filled report. `BuildContainer()` keeps the patient, run, frame data and calibration as its own locals and returns the container. `PrintResult(LeftVentricleAnalysisResult result)` holds the console lines for the result and its RAO orientation. `ShowDetectionRoundTrip()`, `ShowMessages()` and `ShowServiceSettings()` take the last three blocks as they are. With this shape the ordering rule follows from the data flow: Main can only build the result from the value that `BuildReport` has already returned, so the report is filled before the result is built from it.

The ids object stays in Main and goes into `BuildReport` as a parameter, because the result's constructor needs the same instance that keyed the report. If each method made its own `LvaAnalysisResultIds`, the keys would probably still match, since they look like plain string properties. But the report and the result would no longer be visibly tied to one id set, and that tie is the point of the change.

I also considered another split. `PrintResult` could build the result itself from a report and a container. That would put construction and printing back together. I prefer Main to build the result in one visible line, `new LeftVentricleAnalysisResult(report, ids, BuildContainer())`, so the reader sees all three inputs in one place. `PrintResult` then only reads an object it is given. I also considered splitting the container step further into image sets and calibration. That adds methods without making any dependency clearer, because the container's constructor takes them all together anyway.

The comments have to follow the code. The line "The engine's report of a biplane left-ventricle analysis." becomes the summary of `BuildReport`. The inline comment about the frontal ED/ES image sets becomes the summary of `BuildContainer`. "An automatic detection input to the engine and back.", "Two of the engine's messages." and "The settings are looked up by the module name Xva." become summaries of the methods they describe, reworded slightly so they read as descriptions of a method. The comments inside the moved blocks stay true without change. These are the note that the same run object is passed twice, the note about frame counts, the note on the out parameter and the one on the fresh object filled from the converted input, because the code they describe does not change. Main gets a short comment saying the report comes first because the result is made from it. That comment now describes what the calls already force.

The header says Main runs these steps in order. That is still accurate, and is now easier to see, since Main is a list of six calls. The doc comment on Main, "Shows a left-ventricle result, a detection input, two messages and the service settings", still describes what it does.

The output must be byte for byte the same, which limits what I may touch. Every `Console.WriteLine` keeps its format string and arguments, and the calls run in the same sequence as before: result lines, detection line, the two message lines, then the smooth factor. As an example, the first line is still produced by `Console.WriteLine("Ejection fraction: {0} %", result.EjectionFraction)` on a result built from a report that carried 62.4 under `ids.EjectionFraction` with `EngineUnit.PERCENT`. The only difference is that the report now comes back from `BuildReport(ids)` and is not a local in the same method. The RAO line still prints `rao.EDFrame`, `rao.ESFrame`, `rao.Rotation` and `rao.Angulation` from the same `result.RaoResult`. The container still receives `run` twice with `edData` and `esData` for frames 2 and 4, so whatever those values come out as today, they come out the same.

None of the engine calls changes. `MessageUtils.Instance.GetTranslatedMessage`, `ServiceSettingsUtils.GetServiceSettings("Xva")`, `ToVentricleDetectionInput` and `FromVentricleDetectionInput` are called exactly as before, just from inside their own methods. No new import is needed, because every type in the new method signatures already comes from namespaces the file uses. `Add` keeps its signature and its NONE default for the unit, so the formula coefficients are still stored unitless.

For edge cases, the main risk is ordering. If any step depended on a side effect of an earlier one, separating them could change the result. The detection, message and settings steps use none of the earlier locals, and `MessageUtils.Instance` and the settings lookup are probably independent of the left-ventricle objects. They still run after the result has been printed, so even a hidden dependency on earlier engine state would see the same sequence. Indentation also stays consistent: the moved bodies keep their twelve-space level, because a method body in this class sits at that level, just as Main's did.

A test for this should capture the console output of the old and the new Main and compare them line for line. The most useful pieces are the body surface area line with its 0.00 format, the multi-line formula output and the two message lines with their types. It would also be worth checking directly that `BuildReport` returns a report in which `ids.Formula + "EsB"` holds -2.4 and `ids.MassFormulaConstant` holds 8.5. That confirms the formula keys, built from a shared prefix, still land where the result expects them.

@@ -35,8 +35,22 @@
         /// </summary>
         public static void Main()
         {
-            // The engine's report of a biplane left-ventricle analysis.
+            // Each step is its own method; the report is built first because the result is made
+            // from it.
             var ids = new LvaAnalysisResultIds();
+            ReportData report = BuildReport(ids);
+            var result = new LeftVentricleAnalysisResult(report, ids, BuildContainer());
+            PrintResult(result);
+            ShowDetectionRoundTrip();
+            ShowMessages();
+            ShowServiceSettings();
+        }
+
+        /// <summary>
+        /// The engine's report of a biplane left-ventricle analysis, keyed by the given ids.
+        /// </summary>
+        private static ReportData BuildReport(LvaAnalysisResultIds ids)
+        {
             var report = new ReportData();
             Add(report, ids.EjectionFraction, 62.4, EngineUnit.PERCENT);
             Add(report, ids.EdVolume, 148.2, EngineUnit.ML);
@@ -49,8 +63,14 @@
             Add(report, ids.Formula + "EsB", -2.4);
             Add(report, ids.MassFormulaFactor, 1.05);
             Add(report, ids.MassFormulaConstant, 8.5);
+            return report;
+        }
 
-            // The frontal ED/ES image sets of one cine run, its frame data and its catheter calibration.
+        /// <summary>
+        /// The frontal ED/ES image sets of one cine run, its frame data and its catheter calibration.
+        /// </summary>
+        private static VentricleAnalysisResultContainer BuildContainer()
+        {
             var patient = new PatientData { Height = 176, Weight = 82, AgeAsString = "058Y" };
             // Both arrays hold four values, one per frame, matching the FrameCount of 4 in the two
             // ImageSetData objects below.
@@ -62,9 +82,15 @@
             var calibration = new Calibration { VerticalCF = 0.1875, ObjectMethod = "Catheter", ObjectType = "Curved", ObjectSize = 6 };
             // The same run object is passed twice, supplying both the ED and the ES image set from
             // one cine run.
-            var container = new VentricleAnalysisResultContainer(true, false, false, run, run, null, null, edData, esData, null, null, calibration, null);
+            return new VentricleAnalysisResultContainer(true, false, false, run, run, null, null, edData, esData, null, null, calibration, null);
+        }
 
-            var result = new LeftVentricleAnalysisResult(report, ids, container);
+        /// <summary>
+        /// Prints what the left-ventricle result exposes: volumes, body surface area, formulas and
+        /// the RAO plane.
+        /// </summary>
+        private static void PrintResult(LeftVentricleAnalysisResult result)
+        {
             Console.WriteLine("Ejection fraction: {0} %", result.EjectionFraction);
             Console.WriteLine("ED volume: {0} ml, ES volume: {1} ml", result.EDVolume, result.ESVolume);
             // The 0.00 format rounds to two decimals, so 1.9876 prints as 1.99.
@@ -74,16 +100,26 @@
             VentricleOrientationResult rao = result.RaoResult;
             Console.WriteLine("RAO: ED frame {0}, ES frame {1}, rotation {2}, angulation {3}", rao.EDFrame, rao.ESFrame, rao.Rotation, rao.Angulation);
             Console.WriteLine("RAO calibration: {0}, {1}, {2}", rao.CalibrationFactor, rao.CalibrationMethod, rao.CalibrationObjectSize);
+        }
 
-            // An automatic detection input to the engine and back.
+        /// <summary>
+        /// Converts an automatic detection input to the engine's form and back.
+        /// </summary>
+        private static void ShowDetectionRoundTrip()
+        {
             var input = new VentricleDetectionInput { DetectionType = VentricleDetectionType.Auto, Valve1 = new PointF(210, 300), Valve2 = new PointF(260, 280), Apex = new PointF(420, 390) };
             var returned = new VentricleDetectionInput();
             // A fresh object is filled from the converted input, so the printed values show what
             // survives the conversion both ways.
             returned.FromVentricleDetectionInput(input.ToVentricleDetectionInput());
             Console.WriteLine("Detection input {0}, contour present: {1}", returned.DetectionType, returned.ContourPresent());
+        }
 
-            // Two of the engine's messages.
+        /// <summary>
+        /// Looks up two of the engine's messages with their types.
+        /// </summary>
+        private static void ShowMessages()
+        {
             foreach (string messageId in new[] { "WarningNoHeartRateValue", "ErrorValveOrApexTooClose" })
             {
                 // The message type comes back through the out parameter, together with the
@@ -91,8 +127,13 @@
                 string text = MessageUtils.Instance.GetTranslatedMessage(messageId, out MessageType type);
                 Console.WriteLine("{0}: {1}: {2}", messageId, type, text);
             }
+        }
 
-            // The settings are looked up by the module name Xva.
+        /// <summary>
+        /// Reads one service setting; the settings are looked up by the module name Xva.
+        /// </summary>
+        private static void ShowServiceSettings()
+        {
             Console.WriteLine("Smooth factor: {0}", ServiceSettingsUtils.GetServiceSettings("Xva").SmoothFactor);
         }
     }
